The code that reads and writes the DIAGNOSTIC-PARAMETER children of DATA-ELEMENTS knows that tag in too many places. The name appears as several string literals, twice more as packed numeric comparisons in very long conditions, and again as bare lengths such as 21, 22 and 23. A slip in any one of them is easy to make and hard to see in review. Make the child tag's spelling and size live together, and make the reading path short enough to follow. Parsing results, written XML, mismatch handling and everything callers use must stay exactly as they are.

The scan method here does a simple job in a form that is hard to check. It passes the closing bracket of the element's start tag, loops over DIAGNOSTIC-PARAMETER children, consumes each child's end tag when the child scan asks for it, and restores the depth. What hides this is the way the child tag is recognised: both the start tag and the end tag are compared through raw pointer reads written out in full, each with its own address arithmetic.

The cause is duplication of one fact. The name DIAGNOSTIC-PARAMETER stands as a literal in the write call, in the CurTags assignment and in the AssertEndTag call. It also stands twice as five 64-bit constants, once at offsets 1, 5, 9, 13 and 17 for the start tag and once at 2, 6, 10, 14 and 18 for the end tag. Its length of 20 is buried in the numbers 21, 22 and 23. Nothing ties these together, so a wrong digit in one copy would compile and quietly make one side of the parse disagree with the other.

I want one constant for the name, one for its length, and one method that holds the five wide comparisons. The start and end tag checks then differ only in what really differs: a start tag has one char before the name, an end tag has two. The lengths passed to Require, to ArrayBoundCheck and added to Index become the name length plus that small remainder, so each number says where it comes from.

The address arithmetic deserves one home too. Reading the current char means casting BasePtr, adding Index times two and dereferencing, and the present lines repeat that for every chunk. A small private method that returns a char pointer to the current position covers every case, because pointer indexing does the rest: in the name check a long pointer steps eight bytes, which is four UTF-16 chars, so chunks 0 to 4 land on exactly the offsets used today.

The most obvious alternative is to drop the packed constants and compare the buffer with the string itself. That would leave a single spelling, which is attractive, but it changes how the hot comparison is done, and this code has evidently been written to avoid char-by-char work. I prefer to keep the wide reads and confine them to one method, with each constant labelled by the four letters it stands for. The spelling and its packed form still have to change together, so the header comment should say so.

A generic tag matcher that takes any name would be another route. I do not see the need for it here: this scan recognises only one child, and a general helper would probably belong on the scanner rather than in this class. Private members keep the scope to what this element needs and add nothing to the surface other code can reach.

Order of evaluation matters at the start tag. Today the check tests '<', then the single char 'D', and only then runs the wide reads, with ArrayBoundCheck last. I keep that sequence, including the 'D' test that looks redundant next to the first chunk. Take the input </DATA-ELEMENTS> at the end of the list: the first char matches, the second is '/', and the check stops there both today and afterwards. No wide read runs, the loop breaks, and Index stays on the bracket.

For a matching child, take <DIAGNOSTIC-PARAMETER> with Index at 100. The present condition finds every difference equal to zero, asks ArrayBoundCheck about 21 and moves Index to 121, the char right after the name. With the length constant at 20, the new call asks about 20 plus 1 and adds the same 21. The child scan therefore starts at the same char as before.

There is one looseness I leave alone on purpose. The start check does not look at the char after the name, so a tag beginning <DIAGNOSTIC-PARAMETERS would also be accepted, with Index left on the final S for the child scan to deal with. The new condition accepts it in the same way. Tightening it would alter what input is taken, which is a separate decision from removing duplication.

The end tag is where the expression changes shape most. Today the differences of "</" and the five chunks are ORed together and compared with zero. I replace that with two char tests and the shared name check, joined by short-circuit operators. A set of differences ORs to zero only if every one of them is zero, so the two forms agree on every input; the new one can merely stop sooner once a mismatch is found.

With </DIAGNOSTIC-PARAMETER> at Index 200, both forms find no mismatch, move Index by 22 to 222, see '>' and end at 223. If the last letter is X instead of R, the fifth chunk today gives a difference of 0x0006000000000000, so AssertEndTag is called with the tag name. In the new form the fifth comparison is false and the same call is made with the same string. If that call returns, Index still advances by 22, as now.

Pointer lifetime needs some care. The present lines fetch BasePtr and Index afresh for every read, which is safe even if a scanner call moves the buffer. A pointer held in a local must not outlive such a call. So I take it only after Require, use it for the comparison, and fetch a new one after Index has advanced and before testing for '>'. AssertEndTag sits between the two fetches, which is one more reason not to reuse the first pointer.

Two further simplifications follow. Consuming the end tag becomes its own private method, which takes a nested block of about twenty lines out of the loop, including its own branch between stepping over '>' and calling SkipUntilEndTag. And both branches of the bScanEndTag test finish with SkipSpacesCommentsUntilMore, so that call can stand once after the condition. In the body case it still runs after Depth is lowered, and in the empty-element case it remains the only thing that happens.

The parent type writes this element through ToXml with DATA-ELEMENTS and reads it through FromXml, and neither signature is affected. Tests should pin down the equivalence: an element with no children, one with a single child, one with several children separated by whitespace, and one closed by a slash. A misspelled child end tag, whitespace between the name and '>' in an end tag, and a different tag after the last child would cover the remaining branches. A check that the name constant really has 20 chars and passes the packed comparison would guard the one agreement that still rests on discipline.

@@ -5,6 +5,8 @@
  * pointer reads, hands the child body to DIAGNOSTIC_PARAMETER's scan method, and then consumes the
  * child's end tag. Index, Depth and CurTags live on the scanner and are shared with the child
  * scan, so each step must leave Index just past what it consumed.
+ * ParameterTag, ParameterTagLength and IsParameterName all describe the same child name, so they
+ * must change together.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_INFO_TYPE_DATA_ELEMENTS;
@@ -24,6 +26,13 @@
 			/// a null list rather than an empty one.
 			/// </summary>
 			protected System.Collections.Generic.List<DIAGNOSTIC_PARAMETER> m_DIAGNOSTIC_PARAMETER;
+
+			private const string ParameterTag = "DIAGNOSTIC-PARAMETER";
+
+			/// <summary>
+			/// Number of chars in ParameterTag, without any brackets or slash.
+			/// </summary>
+			private const int ParameterTagLength = 20;
 
 			public System.Collections.Generic.List<DIAGNOSTIC_PARAMETER> DIAGNOSTIC_PARAMETER
 			{
@@ -58,7 +67,7 @@
 					// then read back.
 					if (cur_DIAGNOSTIC_PARAMETER != null)
 					{
-						cur_DIAGNOSTIC_PARAMETER.ToXml(sbXml, "DIAGNOSTIC-PARAMETER", "DIAGNOSTIC-PARAMETER");
+						cur_DIAGNOSTIC_PARAMETER.ToXml(sbXml, ParameterTag, ParameterTag);
 					}
 				}
 			}
@@ -88,7 +97,7 @@
 				bScanEndTag = true;
 
 				// Pass on '>'
-				if (*(ushort*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) == '\x003E')
+				if (*CurrentPtr(scanner) == '\x003E')
 				{
 					scanner.Index += 1;
 				}
@@ -102,22 +111,22 @@
 					scanner.Depth += 1;
 					// Records the expected child name at the new depth; Depth is decreased again
 					// after the loop, so the caller's level is restored.
-					scanner.CurTags[scanner.Depth] = "DIAGNOSTIC-PARAMETER";
+					scanner.CurTags[scanner.Depth] = ParameterTag;
 
 					while (true)
 					{
 						scanner.SkipSpacesCommentsUntilMore();
-						// Covers '<', the 20-char name and one char after it.
-						scanner.Require(22);
-						// Reads the name four UTF-16 chars at a time through long reads; the
-						// single 'D' test rejects most other tags before the wide reads run.
-						if (*(ushort*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) == '<' && // <
-							*(ushort*)((nint)scanner.BasePtr + (nint)(scanner.Index + 1) * 2) == 'D' && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 1) * 2) - 0x0047004100490044 == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 5) * 2) - 0x00540053004F004E == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 9) * 2) - 0x0050002D00430049 == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 13) * 2) - 0x004D004100520041 == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 17) * 2) - 0x0052004500540045 == 0 /* <DIAGNOSTIC-PARAMETER */ &&
-							scanner.ArrayBoundCheck(21))
+						// Covers '<', the name and one char after it.
+						scanner.Require(ParameterTagLength + 2);
+						char* tag = CurrentPtr(scanner);
+						// The single 'D' test rejects most other tags before the wide reads of
+						// IsParameterName run.
+						if (tag[0] == '<' && tag[1] == 'D' && IsParameterName(tag + 1) &&
+							scanner.ArrayBoundCheck(ParameterTagLength + 1))
 						{
 							// Skips '<' and the name, so the child scan starts at the char right
 							// after the name.
-							scanner.Index += 21;
+							scanner.Index += ParameterTagLength + 1;
 
 							if (ret.m_DIAGNOSTIC_PARAMETER == null)
 							{
@@ -129,27 +138,7 @@
 							// A closing tag is expected here only when the child scan reports one.
 							if (bEndTag == true)
 							{
-								// Pass on '</DIAGNOSTIC-PARAMETER>'
-								scanner.Require(23);
-								// ORs the differences of every chunk of "</" and the name, so any
-								// mismatch gives a non-zero value and goes to AssertEndTag; Index
-								// still advances by 22 afterwards.
-								if ((*(uint*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) - 0x002F003C | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 2) * 2) - 0x0047004100490044 | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 6) * 2) - 0x00540053004F004E | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 10) * 2) - 0x0050002D00430049 | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 14) * 2) - 0x004D004100520041 | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 18) * 2) - 0x0052004500540045) != 0)
-								{
-									scanner.AssertEndTag("DIAGNOSTIC-PARAMETER");
-								}
-								scanner.Index += 22;
-
-								if (*(ushort*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) == '\x003E')
-								{
-									scanner.Index++;
-								}
-								else
-								{
-									// Any char other than '>' after the name is left to
-									// SkipUntilEndTag.
-									scanner.SkipUntilEndTag();
-								}
+								PassParameterEndTag(scanner);
 							}
 						}
 						else
@@ -169,13 +158,60 @@
 
 
 					scanner.Depth -= 1;
-					scanner.SkipSpacesCommentsUntilMore();
+				}
+
+				scanner.SkipSpacesCommentsUntilMore();
+				return ret;
+			}
+
+			/// <summary>
+			/// Consumes the end tag of one child and leaves Index just past it.
+			/// </summary>
+			private static unsafe void PassParameterEndTag(XmlScanner scanner)
+			{
+				// Covers "</", the name and one char after it.
+				scanner.Require(ParameterTagLength + 3);
+				char* tag = CurrentPtr(scanner);
+				// Any mismatch goes to AssertEndTag; Index still advances past "</" and the name
+				// afterwards.
+				if (tag[0] != '<' || tag[1] != '/' || !IsParameterName(tag + 2))
+				{
+					scanner.AssertEndTag(ParameterTag);
+				}
+				scanner.Index += ParameterTagLength + 2;
+
+				if (*CurrentPtr(scanner) == '\x003E')
+				{
+					scanner.Index++;
 				}
 				else
 				{
-					scanner.SkipSpacesCommentsUntilMore();
-				}
-				return ret;
+					// Any char other than '>' after the name is left to SkipUntilEndTag.
+					scanner.SkipUntilEndTag();
+				}
+			}
+
+			/// <summary>
+			/// Compares the chars at name with ParameterTag, four UTF-16 chars at a time through
+			/// long reads. The caller must have made all of them available with Require.
+			/// </summary>
+			private static unsafe bool IsParameterName(char* name)
+			{
+				long* chunk = (long*)name;
+				return chunk[0] == 0x0047004100490044 && // DIAG
+					chunk[1] == 0x00540053004F004E && // NOST
+					chunk[2] == 0x0050002D00430049 && // IC-P
+					chunk[3] == 0x004D004100520041 && // ARAM
+					chunk[4] == 0x0052004500540045; // ETER
+			}
+
+			/// <summary>
+			/// Address of the char at Index. Fetch it again after any scanner call or change of
+			/// Index instead of keeping it.
+			/// </summary>
+			private static unsafe char* CurrentPtr(XmlScanner scanner)
+			{
+				return (char*)((nint)scanner.BasePtr + (nint)scanner.Index * 2);
 			}
 
 	}
